When a VIP check refuses a privilege, the player may get a tip offering the top-up panel, but the calling code only learns that the check failed. It cannot tell whether the player agreed to top up, turned the offer down, or was shown no tip at all. A screen that wants to close itself, or carry on without the privilege, has nothing to wait for. Callers of CheckVip_Privilege should optionally be told, once per refusal, whether the player chose to go to the top-up panel. Existing calls must behave exactly as they do today.

CheckVip_Privilege answers one question synchronously: it returns true when VIPReader.GetVipValue is above 0 for the level, and false otherwise. On the refusing path it may also start something that ends later, a confirm box whose OK result calls ShowPayPanel(true). The method has returned false long before the player presses a button, and the lambda that receives the result keeps it to itself. That is the gap: the only code that knows the player's answer is private to this method.

The return value cannot carry the answer, because the box is answered after the return, and it already has a meaning that callers branch on. So I want a callback. I add it as a last optional parameter, onRefused, an Action<bool> defaulting to null. The power gift code calls the method with two arguments and relies on the default tip, while the guild task and lucky draw code pass false for showTip. All of these still compile once the optional parameter sits at the end, and with null they get the same return value and the same tip behaviour. Action needs the System namespace, so that import comes along.

One alternative is for callers to pass showTip as false and build their own confirm box. That would copy the lowest-level lookup, the CheckVip_Privilege_1 text and the jump to the top-up panel into every caller that cares about the answer. Another is an event on the class, but then a subscriber would have to work out which check an answer belongs to. A per-call callback ties the answer to the check that asked for it.

The less obvious question is what happens when no tip appears. There are two such cases: showTip is false, or GetVipLowestTable returns null because no level grants the privilege. If the callback ran only from the box, a caller waiting on it would hang in the second case, and it could not detect that from the false return. I therefore make the rule simple: every refusal calls back once, with false straight away when there is nothing to answer. A granted privilege never calls back, since the true return already says everything.

Both no-tip cases now need the same handling, so I fold them into one early branch. The lookup becomes conditional on showTip, giving null when tips are off, and a null result reports false and returns. The lookup is still skipped when showTip is false, as it is now. The rest of the method then deals only with the box and loses two levels of nesting.

Take a level of 0 for a privilege whose value there is 0 and which is first granted at level 3. Today the tip names level 3, the method returns false, and pressing OK opens the top-up panel with no word to the caller. With the callback given, OK still makes that ShowPayPanel(true) call and then passes true; any other result passes false. For a privilege no level grants, today's call returns false silently; with the callback it passes false before returning that same false.

Order matters inside the box handler. I call ShowPayPanel first and the callback second, so a caller that closes its own screen does so after the top-up panel has been asked for. I do not promise that the panel is already on screen by then, and the parameter's comment says only what was chosen. It also says that the callback runs before the method returns when there is no tip, because a caller could otherwise be surprised by that. Whether dismissing the box without a button reaches the handler depends on MessageBoxManager and still has to be checked; the existing comparison with Result.OK suggests that other results probably do arrive.

A test should pin down five cases: granted, with no callback; refused with showTip false, one false and no box; refused with no granting level, the same; refused and confirmed, one true after the panel call; refused and cancelled, one false and no panel call. A last check that leaves the callback out should cover both the tip and no-tip paths, since each has its own null test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SDO;
 
@@ -64,28 +65,42 @@
     /// and showTip is on, the player is told the lowest VIP level that grants it and may go to the
     /// top-up panel; a privilege no level grants gives no tip.
     /// </summary>
-    public static bool CheckVip_Privilege(VIPConfigType type, int vipLevel, bool showTip = true)
+    /// <param name="onRefused">
+    /// Called once when the privilege is not granted: true when the player chose the top-up panel
+    /// in the tip, false when the player did not. Without a tip it gets false before this returns.
+    /// </param>
+    public static bool CheckVip_Privilege(VIPConfigType type, int vipLevel, bool showTip = true,
+        Action<bool> onRefused = null)
     {
         if (VIPReader.GetVipValue(type, vipLevel) > 0)
         {
             return true;
         }
 
-        if (showTip)
+        VIPReader.TInfo lowest = showTip ? VIPReader.GetVipLowestTable(type) : null;
+        if (lowest == null)
         {
-            VIPReader.TInfo lowest = VIPReader.GetVipLowestTable(type);
-            if (lowest != null)
+            // There is no tip to answer, so the caller hears of the refusal at once.
+            if (onRefused != null)
             {
-                string text = Singleton<StringTableReader>.instance.GetItem("CheckVip_Privilege_1", lowest.key.level);
-                Singleton<MessageBoxManager>.instance.ShowConfirmBox(text, result =>
-                {
-                    if (result == MessageBoxManager.Result.OK)
-                    {
-                        instance.ShowPayPanel(true);
-                    }
-                });
+                onRefused(false);
             }
+            return false;
         }
+
+        string text = Singleton<StringTableReader>.instance.GetItem("CheckVip_Privilege_1", lowest.key.level);
+        Singleton<MessageBoxManager>.instance.ShowConfirmBox(text, result =>
+        {
+            bool toPay = result == MessageBoxManager.Result.OK;
+            if (toPay)
+            {
+                instance.ShowPayPanel(true);
+            }
+            if (onRefused != null)
+            {
+                onRefused(toPay);
+            }
+        });
         return false;
     }
 }
